Setting an event up for an acquisition mode always puts the m/z values back to their defaults. An event that already holds a scan range, a precursor or a product m/z loses them as soon as it is initialised for another mode, even when the new mode uses the same values. Callers should be able to ask for the m/z values already on the event to be kept, with defaults filling in whatever is missing or unusable for the new mode. Callers that do not ask must get exactly the defaults they get today.

Each of the four mode initialisers assigns its m/z fields unconditionally. InitializeMS writes StartMz and EndMz, InitializeMSMS writes those two plus PrecursorMz, InitializeMRM writes PrecursorMz and ProductMz, and InitializeSIM writes PrecursorMz. InitializeParam takes only the event and the mode, so a caller has no way to say that the numbers already on the event matter. That is awkward because the modes overlap: a precursor chosen for MRM means the same thing in SIM, and a scan range chosen for MS is just as sensible for MS/MS.

I want this to be a choice made by the caller, so InitializeParam gets an optional keepMz argument that defaults to false. The known call, which passes an event by reference and another event's AcqMode, still compiles and still receives the full defaults. Making retention the standard behaviour would be wrong, because that caller probably relies on getting a clean set of values for the mode.

Keeping cannot simply mean skipping the assignments. An event that has only been used for MS probably has PrecursorMz at zero, and skipping would then produce an MS/MS event without a precursor. So a precursor or product is kept only when it is above zero, and otherwise receives the usual 100000000000. The decision is made per field: an MRM event with a precursor but no product keeps the former and gets the default for the latter. I do not compare precursor with product, since the present code imposes no relation between them.

The scan range needs different treatment, because its two ends depend on each other. The present comment says the default end is ten times the start so that StartMz stays below EndMz. If I filled the ends separately, a start of 1500000000000 with an end of zero would be combined with the default end of 1000000000000 and come out inverted. I therefore keep the range only when the start is above zero and strictly below the end, and replace both ends otherwise. Equal ends count as unusable too. MS and MS/MS share this rule and the same two default numbers, so one helper, InitializeScanRange, serves both.

An alternative is to leave the initialisers alone and have InitializeParam copy the m/z fields beforehand and write them back after the switch. It would need to know which fields each mode uses in order to decide between restoring and defaulting, and that knowledge already sits in the initialisers. Passing the flag down keeps each decision next to the default it replaces, at the price of one more parameter on four private methods.

Take an MRM event with PrecursorMz at 524000000000 that is initialised for SIM. Today it ends up at 100000000000. With keepMz true it stays at 524000000000, and with the argument omitted it still becomes 100000000000. Now take an event with StartMz 50000000000, EndMz 1200000000000 and PrecursorMz 0, initialised for MS/MS. Today the range becomes 100000000000 to 1000000000000. With keepMz true the range survives, and only the precursor is set, to 100000000000.

The flag concerns m/z values only. CompoundName is still reset to empty in every mode, and AcqMode is always written. Modes without a case in the switch still leave the event alone, whatever the flag says. Kept values are not checked against instrument limits; the tests for zero and for ordering only establish that a value is usable as a default replacement, so validating what a user typed remains a separate concern. The summary on InitializeParam should spell out when a value counts as present.

Tests should first pin that omitting keepMz, or passing false, overwrites populated m/z fields in all four modes. With keepMz true they should cover a valid range surviving for MS and MS/MS, and an inverted, equal or half-empty range being replaced as a pair. They should also cover precursor and product being decided independently for MRM, and a zero precursor receiving the default for MS/MS and SIM.

@@ -10,12 +10,10 @@
         /// <summary>
         /// MS defaults are a start and end m/z range, no precursor, and noise exclusion off.
         /// </summary>
-        static void InitializeMS(ref QTFL.EventParam dst )
+        static void InitializeMS(ref QTFL.EventParam dst, bool keepMz )
         {   
             dst.AcqMode                  = QTFL.ACQ_MODE_QTFL.AtypeMs ; // Acquisition mode
-            // The end m/z default is ten times the start, which keeps StartMz below EndMz.
-            dst.StartMz                  = 100000000000 ; // Start m/z
-            dst.EndMz                    = 1000000000000 ; // End m/z
+            InitializeScanRange( ref dst, keepMz );
             // The compound name is reset to an empty byte string rather than left at the caller's
             // value.
             dst.CompoundName             = Google.Protobuf.ByteString.CopyFromUtf8(""); // Compound name
@@ -35,12 +33,12 @@
         /// MS/MS defaults are the MS range plus a precursor m/z, a collision energy range, and
         /// noise exclusion set to the precursor.
         /// </summary>
-        static void InitializeMSMS(ref QTFL.EventParam dst )
+        static void InitializeMSMS(ref QTFL.EventParam dst, bool keepMz )
         {   
             dst.AcqMode                  = QTFL.ACQ_MODE_QTFL.AtypeMsms ; // Acquisition mode
-            dst.StartMz                  = 100000000000 ; // Start m/z
-            dst.EndMz                    = 1000000000000 ; // End m/z
-            dst.PrecursorMz              = 100000000000 ; // PrecursorMz m/z
+            InitializeScanRange( ref dst, keepMz );
+            if( !keepMz || dst.PrecursorMz <= 0 )
+                dst.PrecursorMz          = 100000000000 ; // PrecursorMz m/z
             dst.CompoundName             = Google.Protobuf.ByteString.CopyFromUtf8(""); // Compound name
             // Only an existing CollisionEnergy is filled. When it is null no object is created,
             // and the range stays unset.
@@ -64,11 +62,13 @@
         /// MRM defaults are precursor and product m/z with no scan range, and a single collision
         /// energy.
         /// </summary>
-        static void InitializeMRM(ref QTFL.EventParam dst )
+        static void InitializeMRM(ref QTFL.EventParam dst, bool keepMz )
         {   
             dst.AcqMode                  = QTFL.ACQ_MODE_QTFL.AtypeMrm ; // Acquisition mode
-            dst.PrecursorMz              = 100000000000 ; // PrecursorMz m/z
-            dst.ProductMz                = 100000000000 ; // ProductMz m/z
+            if( !keepMz || dst.PrecursorMz <= 0 )
+                dst.PrecursorMz          = 100000000000 ; // PrecursorMz m/z
+            if( !keepMz || dst.ProductMz <= 0 )
+                dst.ProductMz            = 100000000000 ; // ProductMz m/z
             dst.CompoundName             = Google.Protobuf.ByteString.CopyFromUtf8(""); // Compound name
             if (dst.CollisionEnergy != null)
             {
@@ -89,10 +89,11 @@
         /// <summary>
         /// SIM defaults set a precursor m/z only; collision energy and scan range are not touched.
         /// </summary>
-        static void InitializeSIM(ref QTFL.EventParam dst )
+        static void InitializeSIM(ref QTFL.EventParam dst, bool keepMz )
         {   
             dst.AcqMode                  = QTFL.ACQ_MODE_QTFL.AtypeSim ; // Acquisition mode
-            dst.PrecursorMz              = 100000000000 ; // PrecursorMz m/z
+            if( !keepMz || dst.PrecursorMz <= 0 )
+                dst.PrecursorMz          = 100000000000 ; // PrecursorMz m/z
             dst.CompoundName             = Google.Protobuf.ByteString.CopyFromUtf8(""); // Compound name
             dst.UseIonAccumulate         = true ; // Use Ion Accumulate
             dst.EventTime                = QTFLParameterRange.Event_Time.Default(); // Event Time
@@ -105,26 +106,39 @@
         }
 
         /// <summary>
-        /// Modes other than the four handled leave dst unchanged.
+        /// Sets the default scan range, unless keepMz is true and dst already has a usable one.
         /// </summary>
-        internal static void InitializeParam( ref QTFL.EventParam dst, QTFL.ACQ_MODE_QTFL mode )
+        static void InitializeScanRange(ref QTFL.EventParam dst, bool keepMz )
+        {
+            // Both ends are kept or replaced together, so StartMz always stays below EndMz.
+            if( keepMz && dst.StartMz > 0 && dst.StartMz < dst.EndMz ) return ;
+            dst.StartMz                  = 100000000000 ; // Start m/z
+            dst.EndMz                    = 1000000000000 ; // End m/z
+        }
+
+        /// <summary>
+        /// Modes other than the four handled leave dst unchanged. With keepMz, a precursor or
+        /// product m/z above zero and a scan range whose start is above zero and below its end
+        /// are kept; m/z values the mode needs but dst lacks still get their defaults.
+        /// </summary>
+        internal static void InitializeParam( ref QTFL.EventParam dst, QTFL.ACQ_MODE_QTFL mode, bool keepMz = false )
         {
             switch ( mode )
             {
                 case QTFL.ACQ_MODE_QTFL.AtypeMs:
-                    InitializeMS( ref dst );
+                    InitializeMS( ref dst, keepMz );
                     break ;
                
                 case QTFL.ACQ_MODE_QTFL.AtypeMsms:
-                    InitializeMSMS( ref dst );
+                    InitializeMSMS( ref dst, keepMz );
                     break ;
                
                 case QTFL.ACQ_MODE_QTFL.AtypeMrm:
-                    InitializeMRM( ref dst );
+                    InitializeMRM( ref dst, keepMz );
                     break ;
                
                 case QTFL.ACQ_MODE_QTFL.AtypeSim:
-                    InitializeSIM( ref dst );
+                    InitializeSIM( ref dst, keepMz );
                     break ;
 
             }
